In the four-port flex correction, the choice of two-port blocks depends only on a fixed pair order. When the first complete pair overlaps two other complete pairs that share no port, it blocks both, and six selected parameters drop to single-parameter correction although two full blocks were possible. Selecting everything for 12, 13 and 24 shows this: only 12 gets the two-port treatment. Whenever the selection reaches the two-port stage and contains two complete pairs with no common port, both should be corrected as pairs. Selections that already yield two pairs must keep their current pairs and order.

The two-port stage of PerformFlexCorrection_4 asks testForTwoPortCase for a pair, corrects it, takes its four parameters off the work list and then asks once more. The pairs are tried in the order 12, 13, 14, 23, 24, 34, and the first complete one is returned. That is a greedy choice: nothing looks at what taking a pair does to the chance of a second one.

The cost comes from the reflections. Every pair needs the reflections of both its ports, so once a pair is taken, any other pair touching either port can no longer be complete. If the first hit sits between two other pairs, it uses up one reflection from each of them and the second test has nothing left to find.

Take a selection of S11, S12, S21, S22, S13, S31, S33, S24, S42 and S44. Pairs 12, 13 and 24 are complete. Today 12 wins because it is tried first, and its four parameters go. The list then holds S13, S31, S33, S24, S42 and S44. Pair 13 lacks S11, pair 24 lacks S22, and pair 34 was never complete because S34 and S43 are not selected. The second test fails and all six go to RunSingleParamCorrections. With 13 taken first, 24 is still intact, so eight parameters get the 12-term correction and only S12 and S21 are left over.

The same thing happens one step down the order. With S11, S13, S31, S33, S14, S41, S44, S22, S23 and S32 selected, 12 fails for want of S12 and S21, so 13 is taken, and S14, S41, S44, S22, S23 and S32 are left as singles. Pairs 14 and 23 together would cover eight of the ten and leave just S13 and S31.

It matters because the two-port correction is probably the better one: it works on all four responses of a pair together, while the single-parameter route presumably has to manage with less. The file's own description promises up to two two-port blocks, and a user who selects both complete pairs has no way to tell that the order of the tests decided against them.

Reordering the existing tests does not solve this. Any fixed order has some pair in front, and that pair can be the middle one of a chain of three. Putting 13 ahead of 12 would cure my first example but not the second, and it would also change results for selections that work today. The question that has to be asked first is whether two pairs without a common port exist at all.

With four ports there are only three ways to split them into two pairs: 12 with 34, 13 with 24, and 14 with 23. So I want a small test, testForDisjointPairsCase, that runs ahead of testForTwoPortCase in the same condition. Each split touches all four ports, which means S11, S22, S33 and S44 are needed in every case; after that only the four transmissions of the split differ. It hands back the pair containing port 1. If it finds no split, the existing single-pair test decides exactly as it does now.

I don't need a separate correction path for the partner. After the first pair's terms are gone, the second call to testForTwoPortCase can only match the opposite pair, because every other pair uses a reflection that has just been removed. For 13 that leaves 24, for 14 it leaves 23. The sequence of init_Quad, init_Quad_SP and rf_12_term_correction_q therefore stays as it is, and so does the second block.

Trying 12 with 34 first, then 13 with 24, then 14 with 23 keeps today's outcome wherever two pairs are already found. A selection of S11, S12, S21, S22, S33, S34, S43 and S44 still gives 12 and then 34. If 13 and 24 are complete as well as 12 and 34, 12 and 34 still win. Where only 13 and 24 are complete, 13 is still first. The selections whose results move are those with 12, 13 and 24, with 12, 14 and 23, or with 13, 14 and 23 as their complete pairs.

The 40-term and three-port choices still come before any pair, so a selection that completes a three-port group never reaches the new test. One visible side effect in the changed selections is that CalPort ends up holding the second pair, for instance p24 where it held p12 before. That already happens when 12 is followed by 34, so I don't expect trouble, but it is worth checking that nothing afterwards assumes otherwise. The numbers for the affected parameters also change, which is the point: S12 and S21 in the first example move to single-parameter correction while S13, S31, S33, S24, S42 and S44 move to the pair correction.

PerformFlexCorrection_4 is called elsewhere with just the selection dictionary, and its signature does not change. The new test is private and follows the others in shape: a false result leaves myPort at p12, and any failure becomes a CalException naming the method. Some comments need care too. The header should state the preference, testForTwoPortCase should say that it judges one pair at a time, and the remark about leftovers should admit that a complete pair can itself be left over when it overlaps a corrected one.

A test should pin the pairs taken and the leftovers for the three chain selections: 13 then 24 with S12 and S21 left, 14 then 23 with S12 and S21 left when 12 is the middle pair, and 14 then 23 with S13 and S31 left when 13 is. Next to those belong the unchanged cases: 12 with 34, a single complete pair such as 23, and a star such as 12, 13 and 14, where no two pairs avoid port 1 and 12 must still be the only block.

@@ -3,7 +3,8 @@
  * S-parameter, which responses get corrected. PerformFlexCorrection_4 first settles the start
  * index and point count from the channel's sweep mode. It then builds a work list of the selected
  * parameters that are not yet corrected and takes groups off it: the 40-term correction when
- * allTrue accepts the selection, otherwise one three-port block, or up to two two-port blocks. Any
+ * allTrue accepts the selection, otherwise one three-port block, or up to two two-port blocks. Two
+ * complete pairs that share no port are preferred over a single pair that would block them. Any
  * parameters left over go to single-parameter corrections. The test methods choose a port group
  * from the work list, which is stored in the shared CalPort member before the init and correction
  * calls run, and removeTerms then strips that group's parameters so no later step corrects them
@@ -124,8 +125,11 @@
                     removeTerms(notDoneParams, CalPort);
                     RunSingleParamCorrections(notDoneParams, localstartIndex, localnumpoints);
                 }
-                else if (testForTwoPortCase(notDoneParams, out myPort))
-                {
+                else if (testForDisjointPairsCase(notDoneParams, out myPort) ||
+                    testForTwoPortCase(notDoneParams, out myPort))
+                {
+                    // Two pairs without a common port are looked for first, so that a pair
+                    // overlapping both of them is not taken in their place.
                     // For a complete pair, both init_Quad and init_Quad_SP are run for that pair
                     // before the 12-term correction. removeTerms then removes the pair's four
                     // parameters.
@@ -138,7 +142,8 @@
                     // the first can also be corrected. For example, selecting S11, S12, S21, S22,
                     // S33, S34, S43 and S44 corrects p12, then p34, and leaves nothing for
                     // single-parameter correction. After p12, only p34 can match here, because S11
-                    // and S22 are gone.
+                    // and S22 are gone. When testForDisjointPairsCase chose the first pair, its
+                    // partner is always found here.
                     if (testForTwoPortCase(notDoneParams, out myPort))
                     {
                         CalPort = myPort;
@@ -149,7 +154,7 @@
                     }
                     // Whatever remains after one or two pairs is corrected one parameter at a
                     // time. This includes parameters that were selected but do not complete a
-                    // pair.
+                    // pair, and those of a complete pair that shares a port with a corrected one.
                     RunSingleParamCorrections(notDoneParams, localstartIndex, localnumpoints);
                 }
                 else
@@ -257,7 +262,9 @@
         /// are all still in the work list. Pairs are tried in the order 12, 13, 14, 23, 24, 34, and
         /// the first complete one is returned. For example, a list holding S11, S22, S23, S32 and
         /// S33 fails 12, 13 and 14 and returns p23. When no pair matches, it returns false with
-        /// myPort left at p12, and the caller must ignore that value.
+        /// myPort left at p12, and the caller must ignore that value. Each pair is judged on its
+        /// own, so the pair returned may block two others that share no port;
+        /// testForDisjointPairsCase has to be asked first to avoid that.
         /// </summary>
         private bool testForTwoPortCase(List<ResponseEnum> notDoneParams, out CalPort myPort)
         {
@@ -318,6 +325,59 @@
             catch
             {
                 throw new CalException("BaseCal.Flex Cal Correction Error: testForTwoPortCase");
+            }
+        }
+
+        /// <summary>
+        /// Looks for two port pairs that share no port and whose eight parameters are all still in
+        /// the work list, trying 12 with 34, 13 with 24 and 14 with 23 in that order. It returns
+        /// the pair that holds port 1; testForTwoPortCase finds the other one once the terms of
+        /// the first are removed. For example, when 12, 13 and 24 are complete but 34 is not, it
+        /// returns p13, which leaves 24 intact. When nothing matches, it returns false with myPort
+        /// left at p12.
+        /// </summary>
+        private bool testForDisjointPairsCase(List<ResponseEnum> notDoneParams, out CalPort myPort)
+        {
+            try
+            {
+                bool retValue = false;
+                myPort = CalPort.p12;
+                // Two such pairs cover all four ports, so every reflection is needed.
+                if (notDoneParams.Contains(ResponseEnum.S11) &&
+                    notDoneParams.Contains(ResponseEnum.S22) &&
+                    notDoneParams.Contains(ResponseEnum.S33) &&
+                    notDoneParams.Contains(ResponseEnum.S44))
+                {
+                    if (notDoneParams.Contains(ResponseEnum.S12) &&                                 // 12
+                        notDoneParams.Contains(ResponseEnum.S21) &&                                 // 12
+                        notDoneParams.Contains(ResponseEnum.S34) &&                                 // 34
+                        notDoneParams.Contains(ResponseEnum.S43))                                   // 34
+                    {
+                        retValue = true;
+                        myPort = CalPort.p12;
+                    }
+                    else if (notDoneParams.Contains(ResponseEnum.S13) &&                            // 13
+                        notDoneParams.Contains(ResponseEnum.S31) &&                                 // 13
+                        notDoneParams.Contains(ResponseEnum.S24) &&                                 // 24
+                        notDoneParams.Contains(ResponseEnum.S42))                                   // 24
+                    {
+                        retValue = true;
+                        myPort = CalPort.p13;
+                    }
+                    else if (notDoneParams.Contains(ResponseEnum.S14) &&                            // 14
+                        notDoneParams.Contains(ResponseEnum.S41) &&                                 // 14
+                        notDoneParams.Contains(ResponseEnum.S23) &&                                 // 23
+                        notDoneParams.Contains(ResponseEnum.S32))                                   // 23
+                    {
+                        retValue = true;
+                        myPort = CalPort.p14;
+                    }
+                }
+                return retValue;
+            }
+            catch
+            {
+                throw new CalException("BaseCal.Flex Cal Correction Error: testForDisjointPairsCase");
             }
         }
 
